When saving the yearly connection report yields no id, the control cannot say why. No storage location configured, a save that produced nothing, and a save that reached Oracle but not Access all come back as the same null. The last case matters most, because the two storages may then disagree and nobody can tell. After each save attempt, including one that ends in an exception, the control should let other code read how far that attempt got. The returned id, the exceptions and the order of the saves must stay as they are.

SaveReport answers with one string: an id when the save worked, null when it did not. Its own summary lists the ways to null, namely a null location entry, a value other than 1, 2 or 3, and a chosen save that returns null or an empty string. These are quite different situations. The first two mean nothing was attempted, and the third means something was attempted and gave nothing back.

The case that concerns me most is the branch that saves to Oracle and then hands the id to Access. There strID is overwritten with whatever SaveReportToAccess returns. If Oracle answers "A17" and Access answers an empty string, the Oracle id is lost and the method returns null. The comment in that branch already admits that null comes back even though the Oracle save ran, yet nothing in the control records it.

I want to keep the return value untouched. One caller tests the result with string.IsNullOrEmpty and others put it in a string variable, so a new return type or a special marker string would disturb all of them. An out parameter would force every call to change as well, and it would be no help to code outside the class, since SaveReport is private. A public read-only property beside the method leaves each call as it is and can be read by whoever hosts the control.

The property, LastSaveResult, holds a small enum nested in the control. None means no save has been asked for yet, and being the first member it is what a fresh control reports. NoStorage covers a null or unknown location, Failed means no id came back from any storage, OracleOnly is the half-finished case, and Saved means every chosen storage returned an id. I fold the null entry and the unknown value into one member, because either way no storage is chosen and the remedy is probably the same configuration entry.

The value is set as the save proceeds and is not worked out at the end. At the start of the try block it becomes Failed, which also wipes the outcome of an earlier save. An unmatched code or a null entry turns it into NoStorage. Once Oracle has returned an id, and before Access is called, it becomes OracleOnly. When the final id is not empty, it becomes Saved.

That ordering is what makes exceptions come out right. The catch block closes the window and rethrows, and it has no idea which stage was running. If Access throws after Oracle has answered, the property already reads OracleOnly and the catch block has nothing to decide. If Oracle itself throws, it still reads Failed. Assigning a value inside the catch would erase exactly this distinction, so I only leave a comment there saying that the value is kept on purpose.

Saved has to be recorded before the grid rows are reset, not next to the final return. The reset walks the DataSource of each grid, and an exception there would come after the storage has already returned its id. Recording the outcome late would then report Failed, or OracleOnly, for a report that is in fact stored. The exception still reaches the caller as it does today; the property simply adds that the storing part was finished.

Two inputs show the difference. With Oracle returning "A17" and Access returning an empty string, the present method gives null, and with the new property it gives null plus OracleOnly. With a location value of 4, the present method also gives null, because no case matches; afterwards it still gives null, but the property reads NoStorage. When Oracle returns "A17" and Access returns "A17" too, the result is "A17" as before, with Saved beside it.

There is a limit to what Failed can promise. It says that no id came back, not that the storage is untouched, because a save that throws halfway may have written something; whether the two save methods roll back still has to be checked. I word the enum comment in terms of returned ids for that reason. I also leave out any message to the user, since the button handlers probably show their own text on failure and a second box from here would get in their way.

A test should pin each outcome together with the unchanged return value: a null entry, the value 4, an empty answer from Oracle, an empty answer from Access after a good Oracle id, and a complete save. Two more should throw, one from Oracle and one from Access after Oracle has answered, and expect Failed and OracleOnly with the exception still arriving. A last one should run a complete save followed by a failing one on the same control, so that a stale Saved cannot survive.

@@ -5,7 +5,8 @@
  * SaveReportToAccess, SaveReportToOracle, or Oracle followed by Access. When a non-empty id comes
  * back, rows in the listed grids that are not New are set to Unchanged, and the id is stored in
  * WorkUnitCode and returned. The loading window is closed on every exit, including when an
- * exception is rethrown.
+ * exception is rethrown. LastSaveResult tells afterwards how far the save got, which the returned
+ * id alone does not show.
  */
 using System;
 using System.Windows;
@@ -26,14 +27,52 @@
         #region 保存报表数据
 
         /// <summary>
+        /// How far a call to SaveReport got.
+        /// </summary>
+        public enum ReportSaveResult
+        {
+            /// <summary>
+            /// SaveReport has not been called on this control yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// No storage was tried: the location entry is null or its value is not 1, 2 or 3.
+            /// </summary>
+            NoStorage,
+            /// <summary>
+            /// The save ended, with an empty id or an exception, before any storage returned an id.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Oracle returned an id, but the Access save that follows it did not.
+            /// </summary>
+            OracleOnly,
+            /// <summary>
+            /// Every storage chosen for the report returned an id.
+            /// </summary>
+            Saved
+        }
+
+        /// <summary>
+        /// The outcome of the most recent SaveReport call. It is also valid after SaveReport has
+        /// thrown an exception.
+        /// </summary>
+        public ReportSaveResult LastSaveResult { get; private set; }
+
+        /// <summary>
         /// Returns the id produced by the save, or null. Null comes back when the location entry is
         /// null, when its value is not 1, 2 or 3, or when the chosen save returns null or an empty
-        /// string.
+        /// string. LastSaveResult then tells whether no storage was chosen, no id came back at all,
+        /// or only Oracle returned one.
         /// </summary>
         private string SaveReport()
         {
             try
             {
+                // Drops the outcome of an earlier save. The value is raised step by step below, so
+                // it is right even if an exception ends the save.
+                LastSaveResult = ReportSaveResult.Failed;
+
                 // The window is kept in the ldwindow field rather than a local, so the success
                 // path, the failure path and the catch block can all close it.
                 ldwindow = new LoadlingWindow("正在保存报表，请稍候….");
@@ -67,16 +106,27 @@
                             {
                                 // The final result is Access's return value. If it comes back
                                 // empty, the method returns null even though the Oracle save
-                                // already ran.
+                                // already ran. LastSaveResult keeps that fact.
+                                LastSaveResult = ReportSaveResult.OracleOnly;
                                 strID = this.SaveReportToAccess(strID);
                             }
                             break;
-                    }
+                        // Any other code names no storage, so nothing is called.
+                        default:
+                            LastSaveResult = ReportSaveResult.NoStorage;
+                            break;
+                    }
+                }
+                else
+                {
+                    LastSaveResult = ReportSaveResult.NoStorage;
                 }
                 // Row states are reset only after a save that produced an id. After a failed or
                 // skipped save, the edits stay marked.
                 if (!string.IsNullOrEmpty(strID))
                 {
+                    // Recorded before the grids are touched, because the report is stored by now.
+                    LastSaveResult = ReportSaveResult.Saved;
                     // Each grid's DataSource is walked with the same rule. A grid left out of this
                     // chain keeps its row states after a save, so any new grid on the control
                     // needs its own loop here.
@@ -258,7 +308,8 @@
             catch (Exception ex)
             {
                 // The window is closed before the exception goes back to the caller, so a failed
-                // save does not leave the topmost loading window open.
+                // save does not leave the topmost loading window open. LastSaveResult is left
+                // alone on purpose: it already holds the stage that was reached.
                 ldwindow.Close();
                 throw ex;
             }
